The carrier info exposes only the raw start and stop of the interference, so every measurement has to compare borders by hand to learn whether it lands on a frequency window or a subblock. Let callers ask that directly, without breaking existing carrier info implementations.

Today the interference is described by plain values such as InterferenceStopFrequency, and a subblock by edges such as SubBlockUpperEdge. Nothing relates the two. The NR5G ACP code already tests InterferencePresent and then compares both interference borders with an offset window itself, and any other measurement that needs the answer has to repeat that, including the choice of strict or non-strict comparison. The subblock case matters too: the NR5G carrier info derives an interference position from one subblock's edge plus or minus an offset, so with a narrow gap it can probably reach into the neighbouring subblock.

I want one range question, InterferenceOverlaps, and one subblock question, IsSubBlockInterfered, built on it. The members around them are abstract, but a new abstract member would stop NR5GEntireCarrierInfo from compiling until it was implemented there. Everything needed is already exposed, so a virtual method with a body works for each existing subclass and can still be overridden. I leave out a per-carrier version, because I would first have to check that the carrier borders and the interference share one frequency scale; the subblock edges evidently do, since the interference is derived from them.

With interference from 3500 MHz to 3505 MHz and a subblock from 3504 MHz to 3524 MHz, a caller now gets only the four numbers. With the new methods the answer is true, since 3500 is below 3524 and 3505 is above 3504. If the subblock starts at 3505 MHz the answer is false: both comparisons are strict, matching the NR5G ACP check, so touching borders do not count.

When no interference is present the result is false whatever the two frequencies hold. An empty subblock has a NaN edge in the NR5G class, and comparisons with NaN are false, so it reports no overlap without a special case. Tests should pin down partial overlap from either side, interference lying wholly inside a window and wholly covering it, touching borders, absent interference and NaN edges. The ACP code can move to the range method later; its behaviour does not depend on this.

@@ -288,6 +288,17 @@
         public abstract double InterferenceStopFrequency { get; }
 
         /// <summary>
+        /// Indicates whether interference is present and shares spectrum with the given
+        /// frequency range. Ranges that only touch at a border do not overlap.
+        /// </summary>
+        /// <param name="startFrequency">Lower border of the range</param>
+        /// <param name="stopFrequency">Higher border of the range</param>
+        public virtual bool InterferenceOverlaps(double startFrequency, double stopFrequency)
+        {
+            return InterferencePresent && InterferenceStartFrequency < stopFrequency && InterferenceStopFrequency > startFrequency;
+        }
+
+        /// <summary>
         /// Reference Frequency
         /// </summary>
         public abstract double CarrierRefFrequency { get; }
@@ -418,6 +429,16 @@
         public abstract double SubBlockUpperEdge(int subBlockIndex);
 
         /// <summary>
+        /// Indicates whether the interference falls into the band of a subBlock
+        /// </summary>
+        /// <param name="subBlockIndex">Zero-based indexing</param>
+        /// <returns></returns>
+        public virtual bool IsSubBlockInterfered(int subBlockIndex)
+        {
+            return InterferenceOverlaps(SubBlockLowerEdge(subBlockIndex), SubBlockUpperEdge(subBlockIndex));
+        }
+
+        /// <summary>
         /// Gets the bandwidth of a subBlock
         /// </summary>
         /// <param name="subBlockIndex">Zero-based indexing</param>
